When a scanned or pasted hub pairing link is rejected, the parser only answers false. The scan screen cannot tell the user whether they scanned something that is not a pairing link at all, a link missing its hub or session, or a link whose pairing code is too short. So the only message it can show is a generic "invalid link".

Callers should be able to learn which check rejected the value, so they can show a specific message. Existing callers that only want true or false must keep working unchanged.

TryParse runs a series of checks and answers false from three different places. The first is when the value is not an absolute URI with the expected scheme and the "hub-pair" host. The second is when any of the "hub", "session" or "code" keys is absent from the query. The third is when, after trimming, the hub or session is empty or the pairing code is shorter than 4 characters. All three set the same false result, and link stays null as the doc comment promises. A caller therefore cannot tell a QR code from an unrelated app apart from a pairing link whose code was truncated. Yet those cases call for different advice to the person holding the device.

I want a second TryParse that also reports an error value. The existing two-argument TryParse becomes a one-line forwarder that discards it. That keeps its signature, its doc comment and its results exactly as they are, so current callers compile and behave the same. I'm choosing a public enum rather than an out string message. The UI probably wants to localise or word these itself, and an enum lets it switch on the case without matching text. I thought about throwing from a separate Parse method instead. Exceptions for ordinary bad scans would be heavier than the try pattern the file already uses, so the out parameter fits better.

The enum follows the order in which the checks run. None means success. NotPairingLink covers a bad URI, scheme or host. MissingHubId, MissingSessionId and MissingPairingCode cover each required value. PairingCodeTooShort covers a code that is present but under the 4-character minimum. A key that is absent and a key whose value is blank after trimming both report the Missing case. From the user's side they are the same problem. When several things are wrong, the first failing check decides, in the order hub, session, code, then length. The comment above the checks says this.

To report the missing keys one by one, the combined TryGetValue condition has to go. The three required keys are read the same way "app" and "url" already are, and each is then trimmed with a null-conditional and an empty-string fallback. A missing key therefore becomes an empty string that the length checks catch. The true/false outcome is unchanged for every input. Before, a missing key returned false before trimming. Now it returns false at the corresponding emptiness check. Another difference is that NormalizeLocalApiBaseUrl now also runs when a required key is absent. It is a pure function and its result is thrown away on failure, so nothing observable changes. The error is set to NotPairingLink right after link is nulled, so the early URI return already carries the right reason. It is set to None just before the link is built.

Two examples show the difference. Take a pairing link whose query is "hub=H1&code=1234" and has no session. Today that gives false, with link null. With the new overload it still gives false and link null, and the error is MissingSessionId. Take "hub=H1&session=S1&code=12". Today that gives false, because pairingCode.Length is 2. Now it gives false with PairingCodeTooShort. A link with "hub=H1&session=S1&code=1234" still succeeds with app CAPTAIN, and the error is None.

The record and NormalizeLocalApiBaseUrl stay as they are. ParseQuery stays as well: its case-insensitive keys, last-value-wins rule and its handling of '+' all remain. The comment about optional app and url remains true.

Tests should pin each error case to a minimal input. A null or whitespace value and a link with the wrong host should both give NotPairingLink. A whitespace-only hub should give MissingHubId, the same as an absent one. A link missing both session and code should report MissingSessionId, because that check comes first. A three-character code after trimming should give PairingCodeTooShort. A valid link should give None. Tests should also confirm that the two-argument overload returns the same booleans and links as before for all of these.

@@ -6,34 +6,77 @@
     string PairingCode,
     string AppCode);
 
+/// <summary>
+/// Why OutletHubPairingUri.TryParse rejected a value; None when it succeeded.
+/// </summary>
+public enum OutletHubPairingUriError
+{
+    None,
+    NotPairingLink,
+    MissingHubId,
+    MissingSessionId,
+    MissingPairingCode,
+    PairingCodeTooShort
+}
+
 public static class OutletHubPairingUri
 {
     /// <summary>
     /// On every false return, link stays null.
     /// </summary>
-    public static bool TryParse(string? value, out OutletHubPairingLink? link)
+    public static bool TryParse(string? value, out OutletHubPairingLink? link) =>
+        TryParse(value, out link, out _);
+
+    /// <summary>
+    /// On every false return, link stays null and error names the first check that failed.
+    /// On success error is None.
+    /// </summary>
+    public static bool TryParse(string? value, out OutletHubPairingLink? link, out OutletHubPairingUriError error)
     {
         link = null;
+        error = OutletHubPairingUriError.NotPairingLink;
         if (!Uri.TryCreate(value?.Trim(), UriKind.Absolute, out var uri) ||
             !uri.Scheme.Equals("galdano", StringComparison.OrdinalIgnoreCase) ||
             !uri.Host.Equals("hub-pair", StringComparison.OrdinalIgnoreCase))
             return false;
         var values = ParseQuery(uri.Query);
-        if (!values.TryGetValue("hub", out var hubId) || !values.TryGetValue("session", out var sessionId) || !values.TryGetValue("code", out var pairingCode))
-            return false;
+        // Hub, session and code are required. A missing key and a value that is blank after
+        // trimming report the same error.
+        values.TryGetValue("hub", out var hubId);
+        values.TryGetValue("session", out var sessionId);
+        values.TryGetValue("code", out var pairingCode);
         // App and url are optional. A missing app becomes CAPTAIN, and a missing or invalid url
         // becomes empty without failing the parse.
         values.TryGetValue("app", out var appCode);
         values.TryGetValue("url", out var localApiBaseUrl);
-        hubId = hubId.Trim();
+        hubId = hubId?.Trim() ?? string.Empty;
         localApiBaseUrl = NormalizeLocalApiBaseUrl(localApiBaseUrl);
-        sessionId = sessionId.Trim();
-        pairingCode = pairingCode.Trim();
+        sessionId = sessionId?.Trim() ?? string.Empty;
+        pairingCode = pairingCode?.Trim() ?? string.Empty;
         appCode = string.IsNullOrWhiteSpace(appCode) ? "CAPTAIN" : appCode.Trim().ToUpperInvariant();
         // Runs after trimming, so whitespace-only values fail and the pairing code needs at least
-        // 4 real characters.
-        if (hubId.Length == 0 || sessionId.Length == 0 || pairingCode.Length < 4)
+        // 4 real characters. The first failing check decides the error.
+        if (hubId.Length == 0)
+        {
+            error = OutletHubPairingUriError.MissingHubId;
             return false;
+        }
+        if (sessionId.Length == 0)
+        {
+            error = OutletHubPairingUriError.MissingSessionId;
+            return false;
+        }
+        if (pairingCode.Length == 0)
+        {
+            error = OutletHubPairingUriError.MissingPairingCode;
+            return false;
+        }
+        if (pairingCode.Length < 4)
+        {
+            error = OutletHubPairingUriError.PairingCodeTooShort;
+            return false;
+        }
+        error = OutletHubPairingUriError.None;
         link = new OutletHubPairingLink(hubId, localApiBaseUrl, sessionId, pairingCode, appCode);
         return true;
     }
